Hovering a node on the network diagram dims every dependency link that does not touch it, but all the boxes and diamonds stay at full strength. On a crowded diagram it is still hard to tell which activities sit at the far ends of the lit links. While the pointer is over a node, that node and those directly linked to it should keep their normal look, and every other node, including a milestone's label, should fade back. When the pointer leaves, everything should return to its usual appearance. Layout, zoom and clicking should not change.

The hover effect today works on links only. The comment on HighlightNode says it dims every dependency edge except those touching the hovered node, and the method walks _edges and nothing else. ClearHighlight is the same in reverse: it goes through _edges and puts back each stored value. No node takes part in either direction, so a user who hovers over one activity sees a few bright lines running into a field of boxes that all look equally important.

The cause is that the panel keeps no record of the nodes it draws. Render clears the canvas, clears _edges and refills that list while drawing, but the node loop only calls DrawMilestone or DrawActivity and moves on. Once Render returns, nothing ties an activity id to the elements on the canvas, so the hover code could not fade a node even if it wanted to. The first thing I need is a second list beside _edges, filled by Render and emptied at the same moment.

For the contents of that list I follow the pattern EdgeVisual already sets: a small private record holding the id, the element and the opacity it was drawn with. Storing the resting opacity, instead of assuming it is 1.0, means ClearHighlight restores what Render produced, just as it does for links. If someone later draws certain nodes slightly transparent, hovering will not quietly make them solid.

A milestone is the awkward case, because it puts two elements on the canvas, the diamond and a separate label, while an activity adds a single box. If I registered nodes where the mouse handlers are attached, I would catch the diamond and miss the label, leaving full-strength text beside a faded shape. I could pass the label through as an extra argument, but it is simpler to note the child count before a node is drawn and record every child added after it. Both drawing methods stay as they are, and any further element one of them adds later is covered as well.

To decide which nodes stay lit, I gather the hovered id and the id at the other end of every edge touching it. Both directions count, since the existing comment speaks of incoming and outgoing links. I put this in its own small method that runs before the edge loop, so the code that styles links is left alone. The extra pass over the edges costs little, because it only compares ids, and a set makes the later check for each element cheap.

Take links 1 to 2 and 3 to 4, with the pointer over node 1. Under the present code only the links react, and the boxes for 1, 2, 3 and 4 all keep opacity 1.0. With the new code the gathered ids are 1 and 2, so those two keep their stored 1.0 while 3 and 4 drop to 0.3. Hovering node 2 gives the same picture, because the edge is matched from its other end. If 4 is a milestone, its diamond and its label both go to 0.3, as they share the id.

I choose 0.3 so that a faded title can still be made out and the diagram keeps its shape. Hiding the unrelated nodes would be a stronger signal, but it would also take away their hover targets, and the user would lose the surroundings while moving the pointer. Opacity alone leaves hit testing as it is, so a faded node can still be hovered, double-clicked or opened from its context menu.

A node with no links yields a set holding only its own id, so everything else fades. I keep that without a special case: it agrees with how the links behave, and it tells the user truthfully that nothing is connected. An edge naming an id with no drawn node only puts an unused number in the set. A link from a node to itself adds the same id again and changes nothing. Moving straight from one node to another is safe too, since HighlightNode assigns an opacity to every recorded element and does not rely on an earlier reset.

Rendering again during a hover needs care. Both lists have to be emptied with the canvas, otherwise the handlers would go on changing elements that have been removed and would keep them alive. I clear _nodes next to _edges and widen the comment there to mention both. The summary at the top of the file also speaks of a single list, so it has to change. The map's view model builds nodes and edges through object initialisers, and neither class gains or loses a member, so that code is unaffected.

A test on the UI thread should render two separate pairs, one of them ending in a milestone, raise MouseEnter on a node of the first pair and check that its partner keeps its opacity while the diamond and label of the other pair are at 0.3. Raising MouseLeave should bring every element back to its starting value. A second Render followed by another hover should show that only the new elements are touched. An unlinked node deserves a case as well, so that the choice to fade everything around it is pinned down.

@@ -2,8 +2,9 @@
  * Draws an activity network onto a canvas from a layout the caller has already computed: lane
  * bands, dependency arrows, and activity or milestone nodes, each placed at the coordinates given
  * in the three visual classes. Render rebuilds everything from scratch and records each drawn edge
- * in _edges. The hover handlers use that list to highlight the links touching the node under the
- * mouse, and then restore each edge's stored look. Ctrl+wheel and FitToWindow change only the zoom
+ * in _edges and each node's elements in _nodes. The hover handlers use those lists to highlight the
+ * links touching the node under the mouse and fade the nodes not directly linked to it, and then
+ * restore each edge's and node's stored look. Ctrl+wheel and FitToWindow change only the zoom
  * scale, never the layout coordinates. Double-clicks and context menus raise NodeActivated for set
  * nodes, or open activity details for single activities.
  */
@@ -107,6 +108,15 @@
         /// </summary>
         private readonly List<EdgeVisual> _edges = new();
 
+        /// <summary>
+        /// Filled by Render alongside _edges; it holds every canvas element that belongs to a node,
+        /// so a milestone has one entry for its diamond and one for its label.
+        /// </summary>
+        private readonly List<NodeVisual> _nodes = new();
+
+        // Faint enough to recede behind the linked nodes, but the title can still be made out.
+        private const double FadedNodeOpacity = 0.3;
+
         /// <summary>Raised when the user double-clicks a set node (or uses its context menu).
         /// The host drills into the set's activities.</summary>
         public event Action<NetworkNodeVisual>? NodeActivated;
@@ -171,10 +181,34 @@
             el.MouseLeave += (_, _) => ClearHighlight();
         }
 
+        /// <summary>
+        /// Op is the opacity the element was drawn with, kept so that fading can be undone.
+        /// </summary>
+        private sealed record NodeVisual(int Id, UIElement Element, double Op);
+
+        /// <summary>The given node's id plus the id at the other end of every edge touching it.</summary>
+        private HashSet<int> LinkedIds(int activityId)
+        {
+            var ids = new HashSet<int> { activityId };
+            foreach (var e in _edges)
+            {
+                if (e.From == activityId) ids.Add(e.To);
+                if (e.To == activityId) ids.Add(e.From);
+            }
+            return ids;
+        }
+
         /// <summary>Dims every dependency edge except those touching the hovered node — the
-        /// selected task's incoming and outgoing links light up in place.</summary>
+        /// selected task's incoming and outgoing links light up in place — and fades every node
+        /// that is neither the hovered one nor directly linked to it.</summary>
         private void HighlightNode(int activityId)
         {
+            // Every element is assigned here, so the result does not depend on an earlier
+            // highlight having been cleared.
+            var linked = LinkedIds(activityId);
+            foreach (var n in _nodes)
+                n.Element.Opacity = linked.Contains(n.Id) ? n.Op : FadedNodeOpacity;
+
             foreach (var e in _edges)
             {
                 // An edge lights up when the hovered node is at either end, so both incoming and
@@ -199,6 +233,9 @@
 
         private void ClearHighlight()
         {
+            foreach (var n in _nodes)
+                n.Element.Opacity = n.Op;
+
             foreach (var e in _edges)
             {
                 e.Line.Opacity = e.Op;
@@ -233,9 +270,10 @@
                            double canvasWidth, double canvasHeight)
         {
             canv.Children.Clear();
-            // Clearing here keeps hover handlers from touching lines that are no longer on the
-            // canvas.
+            // Clearing here keeps hover handlers from touching lines and nodes that are no longer
+            // on the canvas.
             _edges.Clear();
+            _nodes.Clear();
             // A floor of 100 keeps an empty or tiny layout from producing a zero-size canvas.
             canv.Width  = Math.Max(canvasWidth, 100);
             canv.Height = Math.Max(canvasHeight, 100);
@@ -277,8 +315,13 @@
 
             foreach (var n in nodes)
             {
+                // A milestone adds a diamond and a label, an activity only its box; recording
+                // whatever was added lets all parts of a node fade together.
+                var first = canv.Children.Count;
                 if (n.IsMilestone) DrawMilestone(n);
                 else DrawActivity(n);
+                for (var i = first; i < canv.Children.Count; i++)
+                    _nodes.Add(new NodeVisual(n.ActivityId, canv.Children[i], canv.Children[i].Opacity));
             }
         }
 
